An order contact accepts any values, and nothing on it says whether the result can be used. A contact with no name, a role number other than the two documented ones, no phone, fax or e-mail, or no order looks the same as a good one, so each caller has to know the rules and the role numbers itself. We want the contact to tell which role it has, how it can be reached, and everything that keeps it from being used, all at once. Assigning, loading and saving must keep working exactly as today, even for odd values.

OrderContact is at present a plain holder. ContactRoleType is a nullable int whose comment gives two meanings, 1 for a basic contact and 2 for a customer or supplier contact, and its setter stores whatever it is handed. OfficePhone, FaxNumber, EMail and Order work the same way: the setter copies the value into a field and the getter gives it back.

The cause of the gap is that the rules live only in comments. The numbers 1 and 2 have a meaning in prose, but no member of the class turns them into an answer. A caller that wants to know whether it has a customer contact must write a comparison with a bare 2, and one that wants to know whether anybody can be contacted must test three strings by hand. Every such caller can get it slightly wrong in its own way.

The obvious alternative is to reject bad values in the setters. I decide against it because valid use today would break. The existing unit test assigns 63 as the role, stores the contact and reads it back, and a throwing setter would stop it at the assignment. Persistence probably goes through the same setters when it fills an object, so a strict one could also make an old row impossible to load. Assignment therefore stays free, and the judgement becomes a question that callers ask when they need it.

For the answer I want more than a bool. A screen that refuses a contact has to say why, and reporting one fault at a time makes the user go round several times. A list of message strings would tell everything, but it would fix wording and language inside a data class. A flags enum, OrderContactProblems, fits better: the values MissingName, UnknownRole, Unreachable and MissingOrder combine, None means nothing is wrong, and the caller chooses the words.

The role questions become two properties, IsBasicContact and IsPartnerContact, which compare the field with two private constants. I keep ContactRoleType itself an int? rather than turning it into an enum, since callers assign an int? to it and the stored number must not change. The comparison is between a nullable int and an int, so an unset role makes both properties false without a separate null test.

Reachability is split by channel: CanBePhoned, CanBeFaxed and CanBeEMailed. Someone about to send a fax cares about the fax number alone, while the overall check only needs one of the three. Building the Unreachable flag from these same properties means the single answers and the combined one cannot drift apart. I do not rank the channels, because nothing in the class says which one is preferred.

A string of spaces should count as not filled in, both for the name and for the three channels. I write a small private helper that treats null and anything that trims to nothing as blank. The framework's own whitespace test would do the same job, but it only arrives with .NET 4 and the target version is something I would have to check, so a one-line helper is the safer choice. The stored text is not trimmed, only looked at.

I stop short of checking formats. Whether a phone number has the right digits or an e-mail has an at sign is a different question, and the unit test's sample phone, "Test Test Test Test", shows that free text is accepted. CanBePhoned thus means that a number is filled in, not that it is a working one, and the comments say just that.

A missing Order belongs among the problems. The class exists to attach a contact to an order, and one whose Order is null is attached to nothing. The check only compares the reference with null and touches no member of the order, so if the order is a lazily loaded object, asking should not by itself cause it to be fetched.

Take the contact from the unit test: name "Test Test", role 63, phone, fax and e-mail all filled in, and an order taken from the order manager. Today these values are stored and nothing on the object marks the 63 as odd. With the new members IsBasicContact and IsPartnerContact are both false, the three channel properties are true, and GetContactProblems returns UnknownRole alone, which is 2. The role still reads back as 63.

Now take a contact on which nothing has been assigned. Today a caller sees a row of nulls and has to interpret them. GetContactProblems gives all four flags together, 1 plus 2 plus 4 plus 8, so 15. If the caller then sets the name to "Test", the role to 2, the fax number to "123" and an order, the result becomes None, even though the phone and e-mail are still empty, because one channel is enough.

All the new public instance members are virtual, as the existing properties are, so that a proxying persistence layer can still derive from the class. They have no setters and no backing fields, so there is no new state to save. They are also not mapped, which means they can be read on a loaded object but not used as names in a criteria query. If some screen builds its columns from all public properties, it would probably show the five new ones; that is worth a look.

Nothing in the class calls GetContactProblems on its own, and I say so in its comment. Otherwise a reader could assume that saving an incomplete contact is now refused. Whether an order screen should block on UnknownRole or only warn is a decision for that screen. The comment on ContactRoleType also gains a line saying that other numbers are accepted and where they are reported, since the two documented values alone suggest a restriction that does not exist.

Tests should pin down the roles null, 1, 2 and 63, with exactly one role property true for 1 and 2 and neither for the others. Each channel deserves a case where it alone is filled in and Unreachable is absent, plus one where all three hold only spaces and it is present. A blank name and a null order should each yield their own flag when everything else is good, and the fully empty contact should yield all four. The existing round trip with role 63 has to pass untouched.

@@ -11,9 +11,41 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.SD.BusinessObjects
 {
+	/// <summary>
+	/// What keeps an OrderContact from being used on an order. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OrderContactProblems
+	{
+		/// <summary>
+		/// 没有问题
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 未填写联系人姓名
+		/// </summary>
+		MissingName = 1,
+		/// <summary>
+		/// 联系人角色为空或不是已定义的角色
+		/// </summary>
+		UnknownRole = 2,
+		/// <summary>
+		/// 办公电话、传真号、公司邮箱均未填写
+		/// </summary>
+		Unreachable = 4,
+		/// <summary>
+		/// 未关联订单
+		/// </summary>
+		MissingOrder = 8
+	}
+
 	[Serializable]
 	public class OrderContact : BusinessBase<long>
 	{
+		#region 联系人角色
+		private const int BasicContactRole = 1;
+		private const int PartnerContactRole = 2;
+		#endregion
 		#region 内部变量
 		private long? _originalContactID = null;
 		private string _contactName;
@@ -72,6 +104,7 @@
 		}
 		/// <summary>
 		/// 联系人角色（1：基础联系人，2：客户/供应商联系人）
+		/// 赋值时不作限制，其它值由 GetContactProblems 报告为 UnknownRole
 		/// </summary>
 		public virtual int? ContactRoleType
 		{
@@ -79,6 +112,20 @@
 			set { _contactRoleType = value; }
 		}
 		/// <summary>
+		/// 是否基础联系人
+		/// </summary>
+		public virtual bool IsBasicContact
+		{
+			get { return _contactRoleType == BasicContactRole; }
+		}
+		/// <summary>
+		/// 是否客户/供应商联系人
+		/// </summary>
+		public virtual bool IsPartnerContact
+		{
+			get { return _contactRoleType == PartnerContactRole; }
+		}
+		/// <summary>
 		/// 员工
 		/// </summary>
 		public virtual long? EmployeeID
@@ -111,6 +158,13 @@
 			set { _officePhone = value; }
 		}
 		/// <summary>
+		/// 是否已填写办公电话（不检查格式）
+		/// </summary>
+		public virtual bool CanBePhoned
+		{
+			get { return !IsBlank(_officePhone); }
+		}
+		/// <summary>
 		/// 传真号
 		/// </summary>
 		public virtual string FaxNumber
@@ -119,6 +173,13 @@
 			set { _faxNumber = value; }
 		}
 		/// <summary>
+		/// 是否已填写传真号（不检查格式）
+		/// </summary>
+		public virtual bool CanBeFaxed
+		{
+			get { return !IsBlank(_faxNumber); }
+		}
+		/// <summary>
 		/// 公司邮箱
 		/// </summary>
 		public virtual string EMail
@@ -127,6 +188,13 @@
 			set { _eMail = value; }
 		}
 		/// <summary>
+		/// 是否已填写公司邮箱（不检查格式）
+		/// </summary>
+		public virtual bool CanBeEMailed
+		{
+			get { return !IsBlank(_eMail); }
+		}
+		/// <summary>
 		/// 订单
 		/// </summary>
 		public virtual Order Order
@@ -134,6 +202,28 @@
 			get { return _orderOrder; }
 			set { _orderOrder = value; }
 		}
+		/// <summary>
+		/// Returns all problems of this contact together, or None. Nothing in this class calls it,
+		/// so an incomplete contact can still be assigned and saved.
+		/// </summary>
+		public virtual OrderContactProblems GetContactProblems()
+		{
+			OrderContactProblems problems = OrderContactProblems.None;
+
+			if (IsBlank(_contactName))
+				problems |= OrderContactProblems.MissingName;
+			if (!IsBasicContact && !IsPartnerContact)
+				problems |= OrderContactProblems.UnknownRole;
+			if (!CanBePhoned && !CanBeFaxed && !CanBeEMailed)
+				problems |= OrderContactProblems.Unreachable;
+			if (_orderOrder == null)
+				problems |= OrderContactProblems.MissingOrder;
+			return problems;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 	}
 }
